The handedness check always turns with the same command, a speed of 0.5 and a steering angle of π/9. A robot that needs a slower approach, a gentler curve, or room on its other side cannot be checked without changing code. Please make the speed and the steering angle (in radians) optional component properties named TurnSpeed and TurnAngle, beside the existing timing ones. The published left-hand result must stay correct when the configured command turns the robot the opposite way. Setups that set neither property must behave exactly as they do today.

The turning branch builds its motion command from two literals, 0.5 and Math.PI / 9, and sends the same pair on every tick until the time limit. The turning time and the tick interval can already be set through optional properties, but the manoeuvre itself cannot. That is an awkward gap, because the space a robot needs for this check depends on speed and steering angle at least as much as on time. Shortening the time alone also shrinks the heading change that the verdict relies on.

The natural shape is the one the timing values already have: a field holding the default, an optional Constraint entry, and a read in OnEnable that only overwrites the field when the property is present. I follow that for TurnSpeed and TurnAngle, with 0.5 and Math.PI / 9 as the field defaults. The known test configuration for this component sets only TurnTimeMs and IntervalMs, so it keeps sending the same command and getting the same verdict rule.

Making the command configurable has a consequence that is easy to miss. The verdict is currently DirectionAngleTo(_endPose) > 0, which silently assumes the robot was turned in the direction the positive default command gives. Once somebody sets a negative steering angle, the robot turns the other way and the heading of a left-handed setup falls instead of rising. With the comparison left alone, the component would then publish the wrong handedness with full confidence, which is worse than not offering the option. So the command and the verdict have to change together.

I considered forbidding negative values, which would keep the comparison as it is. That would take away the most useful case, a robot with a wall on one side and free space on the other. I also considered a separate flag for turning the other way, but it would duplicate information the signs already carry and could contradict them. Deriving the direction from the command leaves one source of truth.

For an Ackermann steering command, the sense of rotation follows the sign of speed times steering angle: reversing with opposite steering turns the same way as driving forward with the default. A negative product therefore means the turn is mirrored, and the verdict should look for a negative heading change. This rests on the second constructor argument being a steering angle rather than a yaw rate. The 20° default and the type name make that very likely, but it still has to be checked against the chassis code before anyone relies on a negative speed.

Two examples show the effect. With the defaults the product is about 0.17, so a heading change of +0.6 rad gives true under both the present and the new comparison. With a speed of 0.5 and an angle of -π/9, a left-handed setup might show -0.6 rad. The present comparison would answer false for that change, while the new one sees a product of about -0.17, tests for a negative change and answers true. A change of exactly zero gives false either way, as now. A speed or angle of zero makes the product zero, so the ordinary comparison applies, though such a command cannot turn the robot and its verdict means nothing.

The timing properties are unboxed with an (int) cast. Doing the same with (double) would throw if the configuration delivers a whole number such as 1 as a boxed int, which is an easy thing to write for a speed. Convert.ToDouble accepts both forms, so I use it for the two new values. The constraints declare the type as double, and whether the property validation elsewhere also lets an integer through is something I still have to check.

A test should pin down that the command carries 0.5 and π/9 when neither property is set, and that configured values reach the output unchanged. It should also cover the verdict for a rising, a falling and an unchanged heading under both the default command and one with a negative angle, plus a case where both values are negative, which must judge like the default. The comments describing the fixed command, the defaults and the sign rule need to change as well, since they would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
- * Drives on a fixed steering command for a set time and reports whether the RTK heading rose,
- * which is used to tell left-handed from right-handed heading. A trigger on InputHandVerify
+ * Drives on a constant, configurable steering command for a set time and reports whether the RTK
+ * heading changed as a left-handed heading would, which is used to tell left-handed from
+ * right-handed heading. A trigger on InputHandVerify
  * records a fresh start pose and starts a repeating delay. Each tick before the time limit resends
  * the turning command and rearms the delay. After the limit, a fresh end pose is compared with the
  * start pose and a bool is published. Run state is kept in fields across ExecuteAsync calls.
@@ -44,6 +45,11 @@
         /// </summary>
         private int _turnTimeMs = 2000;
 
+        // Turning command, the angle in radians. Opposite signs turn the robot the other way.
+        private double _turnSpeed = 0.5;
+
+        private double _turnAngle = Math.PI / 9;
+
         public RtkHandValidator(IComponentLogger NLogger,string id) : base(NLogger,id)
         {
             Init();
@@ -77,11 +83,27 @@
                 PropertyType = typeof(int),
                 Required = false,
             });
+
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Property,
+                PropertyName = "TurnSpeed",
+                PropertyType = typeof(double),
+                Required = false,
+            });
+
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Property,
+                PropertyName = "TurnAngle",
+                PropertyType = typeof(double),
+                Required = false,
+            });
         }
 
         /// <summary>
-        /// Both properties are optional; the defaults of 2000 and 50 ms remain when a property is
-        /// unset.
+        /// All properties are optional; the defaults of 2000 ms, 50 ms, 0.5 and π/9 remain when a
+        /// property is unset.
         /// </summary>
         protected override void OnEnable()
         {
@@ -90,6 +112,13 @@
 
             val = GetProperty("IntervalMs");
             if (val != null) _intervalMs = (int) val;
+
+            // Converted rather than cast, so that a whole number given as an int works too.
+            val = GetProperty("TurnSpeed");
+            if (val != null) _turnSpeed = Convert.ToDouble(val);
+
+            val = GetProperty("TurnAngle");
+            if (val != null) _turnAngle = Convert.ToDouble(val);
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -129,19 +158,22 @@
                     var amclPose = await InputRtkPose2D.ReadAsync(token);
                     _endPose = amclPose.Data;
 
-                    // The sign of the heading change decides: if DirectionAngleTo returns +0.6 rad
-                    // the output is true, while zero or a negative value gives false.
-                    var isLeftHand = _startPose.DirectionAngleTo(_endPose) > 0;
-                    //航向角增大为左手 减小为右手
+                    // The sign of the heading change decides: with the default command, +0.6 rad
+                    // from DirectionAngleTo gives true. Speed and angle of opposite signs mirror
+                    // the turn, so then a negative change gives true. Zero always gives false.
+                    var headingChange = _startPose.DirectionAngleTo(_endPose);
+                    var isMirrored = _turnSpeed * _turnAngle < 0;
+                    var isLeftHand = isMirrored ? headingChange < 0 : headingChange > 0;
+                    //航向角增大为左手 减小为右手 (反向转弯时相反)
                     await OutputLeftHandVerify.WriteAsync(StampFactory.Make(isLeftHand),token);
                 }
                 else
                 {
                     //在这之前, 持续转向行驶
                     _turnSendTask = Task.Delay(_intervalMs);
-                    // Constant command of 0.5 with π/9 (20°) as the second argument, repeated on
+                    // Constant command, 0.5 and π/9 (20°) unless configured otherwise, repeated on
                     // every tick until the time limit.
-                    await OutputVThetaCtrl.WriteAsync(StampFactory.Make(new RobotAckermanMotion(0.5, Math.PI / 9)), token);
+                    await OutputVThetaCtrl.WriteAsync(StampFactory.Make(new RobotAckermanMotion(_turnSpeed, _turnAngle)), token);
                 }
             }
         }
